The fail display of the reservoir doesn't respect points the character still holds. When the fail effect ends, the points object is always hidden, even if categories still hold points, so the counters disappear until the next recalculation. While the fail effect plays, a recalculation that empties the reservoir hides it early. The points object should stay visible whenever there are points or a fail effect is playing.

The points object has two sources of visibility, and they don't know about each other. In `RecalculateReservoirPoints` it is shown only while `HasReservoirPoints()` is true and hidden otherwise. `ShowReservoirFail` forces it active, plays the fail effect and schedules `ResetReservoirFail` after 2 seconds. `ResetReservoirFail` then calls `SetActive(false)` without checking anything. A communicator skill probably calls `ShowReservoirFail` while the reservoir still holds points gathered earlier.

Take category A holding 3 points when the fail effect starts. Today, after 2 seconds the object is hidden although `categoryReservoir[A]` is still 3. The label text keeps "3", but nobody sees it until another recalculation turns the object back on. The reverse case also exists. While the fail effect is playing, a recalculation with amount -3 brings A to zero. `HasReservoirPoints()` becomes false and the object is hidden at once, cutting the fail animation short.

I want one rule in one place: the object is active if any category holds points or a fail effect is being shown. I'll track the second condition in a private flag. `ShowReservoirFail` sets it and `ResetReservoirFail` clears it. A small private method applies the rule, and when the object is visible it also reapplies `SetReservoirDepth(this.uiTexture.depth)`, exactly as the current visible branch does. `RecalculateReservoirPoints` calls that method instead of its own if/else, and `ResetReservoirFail` calls it after clearing the flag.

I considered a narrower fix: only guarding `ResetReservoirFail` with `HasReservoirPoints()`. That still lets a recalculation hide the fail effect mid-animation, because the two paths would still disagree about who owns visibility. Remembering the visibility state before the fail and restoring it is also wrong, because points may change during those 2 seconds.

I leave `ResetReservoirPoints` hiding the object unconditionally, since it is an explicit full clear. I don't touch the full-effect branch or the amount capping. The method names and signatures callers use stay the same.

Some edge cases:
- If `ShowReservoirFail` is called twice within 2 seconds, the first scheduled reset clears the flag early. It then only hides the object if there are no points, which matches today's timing.
- Depth is still applied only while the object is active, because `SetReservoirDepth` checks `activeSelf`.

A test should pin down these outcomes:
- With A=3 and a fail shown, the object is still active after the reset.
- With empty categories, it is inactive after the reset.
- With a fail shown and a recalculation to zero, it stays active until the reset and is inactive afterwards.
- Without any fail, visibility still follows `HasReservoirPoints()`.

The comment promising that the fail effect is hidden after 2 seconds has to be reworded. The comment saying the object is only visible while points exist moves into the new method with the extra condition.

@@ -33,6 +33,11 @@
 	
 	private CharacterMainController characterMainController;
 	
+	/// <summary>
+	/// True while the fail effect is shown; keeps the points object visible even without points.
+	/// </summary>
+	private bool isShowingFail;
+	
 	void Awake()
 	{
 		// The animation is loaded here so SetReservoirDepth has one before Start; later full or
@@ -128,16 +133,7 @@
 		
 		this.categoryLabel[category].text = this.categoryReservoir[category].ToString();
 		
-		// The points object is only visible while any category holds points.
-		if (this.HasReservoirPoints())
-		{
-			this.reservoirPointsObject.SetActive(true);
-			this.SetReservoirDepth(this.uiTexture.depth);
-		}
-		else
-		{
-			this.reservoirPointsObject.SetActive(false);
-		}
+		this.UpdateReservoirVisibility();
 		
 		// IsFull is true when no category still has a need, so the effect fires only on the gain
 		// that fills the reservoir.
@@ -160,18 +156,38 @@
 	
 	public void ShowReservoirFail()
 	{
+		this.isShowingFail = true;
 		this.reservoirPointsObject.SetActive(true);
 		this.animationEffect = Singleton<EffectManager>.Instance.LoadAnimationEffect("ReservoirFailed", this.reservoirPointsObject.transform);
 		this.animationEffect.Initialize();
 		this.animationEffect.GetAnimator().SetTrigger("fail");
 		this.SetReservoirDepth(this.uiTexture.depth);
-		// The fail effect is hidden again after 2 seconds.
+		// The fail effect ends after 2 seconds; the points object then stays visible only if the
+		// reservoir still holds points.
 		this.SafeInvoke("ResetReservoirFail", 2f);
 	}
 	
 	private void ResetReservoirFail()
 	{
-		this.reservoirPointsObject.SetActive(false);
+		this.isShowingFail = false;
+		this.UpdateReservoirVisibility();
+	}
+	
+	/// <summary>
+	/// Shows or hides the reservoir points object depending on the points and the fail effect.
+	/// </summary>
+	private void UpdateReservoirVisibility()
+	{
+		// The points object is visible while any category holds points or the fail effect is shown.
+		if (this.HasReservoirPoints() || this.isShowingFail)
+		{
+			this.reservoirPointsObject.SetActive(true);
+			this.SetReservoirDepth(this.uiTexture.depth);
+		}
+		else
+		{
+			this.reservoirPointsObject.SetActive(false);
+		}
 	}
 	
 	public Dictionary<Config.Classroom.testPointCategories, int> GetTestPoints()
